When a server message lists the same destination more than once, the up/down comparison announces that destination once per copy, so listeners receive identical "removed" or "added" notices for a single change. Each destination that disappears or appears should be announced exactly once per comparison, however often the message repeats it. Destinations listed only once must be announced as they are today, in the same order.

postDestinationUpDownMessages takes the ID 142 fields of the old and new messages straight from findFieldsVector and enumerates them as they come. The comparison decides whether an entry is missing from the other list, and nothing asks whether the same destination has already been handled in its own list. The method's own comment admits the result: a duplicated destination posts one event per copy. A listener is told about a change in state, and a destination going down is one change however many times the message spells it out.

I want to remove the repeats before the comparison starts, by passing both vectors through a small helper, distinctDestinations. The alternative is to remember what has been announced and check that before each post, but that needs the same bookkeeping once for removals and again for additions. Cleaning the two inputs leaves the comparison itself alone. The helper should use compareTo returning 0 as its test, because that is already how this method matches old entries to new ones. A HashSet would rest on equals and hashCode, which I would have to check agree with compareTo, and it would also lose the order of the message.

Take old {A, A, B} and new {B, C}. Today A is missing from the new list twice, so two events with status 3 go out for A, followed by one with status 1 for C. With the repeats dropped, the old list becomes {A, B}, and the events are A with status 3 once, then C with status 1. In the other direction, old {B} and new {B, C, C} gives two status 1 events for C today and one afterwards. For old {A, B} and new {B, C}, neither list has repeats, so the same two events go out as now.

The helper keeps the first copy and the original order, so the surviving event is the one that goes out first today. If two copies compare equal but differ in some other field, only the first is carried; that fits the method's existing idea of sameness. Fields that are not OEFieldDestination are left out of the helper's result, which matches the documented rule that they are skipped. An empty vector comes back empty. The helper fills a new Vector, so whatever findFieldsVector returns is not altered. Its nested scan is quadratic, but so is comparing every old entry with every new one, and destination lists are probably short.

The method comment has to change with this, since its sentence about one event per copy becomes false. The call from the message handlers passes two messages and needs no change. A test should pin down a repeated removed destination, a repeated added one, a destination repeated on both sides that yields no event, and a list without repeats whose events and order stay as they are. Counting ServerMessage events for each destination is enough to catch a regression.

@@ -25,20 +25,46 @@
     public partial class OEServerConnectionImpl : java.lang.Object {
 
         /// <summary>
+        /// Copies the destinations out of a list of fields in their original order, keeping only
+        /// the first of any entries for which compareTo returns 0. Entries that are not
+        /// OEFieldDestination are left out, and the given list is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector distinctDestinations(Vector fields) {
+            Vector distinct = new Vector();
+            Enumeration elements = fields.elements();
+            while (elements.hasMoreElements()) {
+                object element = elements.nextElement();
+                if (element is OEFieldDestination) {
+                    OEFieldDestination candidate = (OEFieldDestination)element;
+                    bool seen = false;
+                    Enumeration keptElements = distinct.elements();
+                    while (!seen && keptElements.hasMoreElements()) {
+                        seen = candidate.compareTo((OEFieldDestination)keptElements.nextElement()) == 0;
+                    }
+                    if (!seen) {
+                        distinct.addElement(candidate);
+                    }
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// Compares the destination fields with ID 142 of two messages in both directions, matching
         /// entries when compareTo returns 0. For each old destination missing from the new list, it
         /// posts a ServerMessage event with status argument 3 and the agcq suffix. Then, for each
         /// new destination missing from the old list, it posts one with status 1 and the agcp
-        /// suffix. Entries that are not OEFieldDestination are skipped in both lists. A duplicated
-        /// destination posts one event per copy. Example: old {A, B}, new {B, C} posts A with
-        /// status 3, then C with status 1.
+        /// suffix. Entries that are not OEFieldDestination are skipped in both lists. A destination
+        /// repeated within one message posts a single event, carrying its first copy. Example: old
+        /// {A, A, B}, new {B, C} posts A once with status 3, then C with status 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 161, 105, 108, 236, 69, 103, 133, 108, 171, 104, 163, 104, 130, 110, 137, 105, 139, 99, 226, 55, 233, 77, 132, 127, 3, 101, 99, 100, 227, 61, 199, 236, 33, 235, 103, 104, 133, 110, 172, 105, 163, 103, 130, 104, 137, 105, 139, 99, 226, 55, 232, 77, 132, 127, 3, 101, 99, 101, 226, 61, 199, 236, 33, 236, 108
         })]
         private static void postDestinationUpDownMessages(OEMessage oldMessage, OEMessage newMessage) {
-            Vector oldDestinations = oldMessage.findFieldsVector(142);
-            Vector newDestinations = newMessage.findFieldsVector(142);
+            Vector oldDestinations = distinctDestinations(oldMessage.findFieldsVector(142));
+            Vector newDestinations = distinctDestinations(newMessage.findFieldsVector(142));
             Enumeration oldElements = oldDestinations.elements();
             while (oldElements.hasMoreElements()) {
                 OEField oldField = (OEField)oldElements.nextElement();
